Pressing OK in the QR code parameter dialog can alter or break a job the operator never touched. An angle other than 0, 90, 180 or 270 leaves its list blank, and OK then fails with a format error after part of the job has already been written. Sizes and paddings that the boxes clamp or convert for display are saved back in that altered form. OK should store only the settings the operator actually changed and leave the rest of the job exactly as it was, so that opening and confirming the dialog is harmless.

The dialog treats its controls as a faithful copy of the job. Load pushes ten settings into boxes and lists, and button_OK_Click pulls all ten back out, whether or not anybody touched them. That is safe only if every setting survives the trip through its control unchanged. Several do not, so confirming an untouched dialog can modify the job or fail outright.

The angles are the plainest case. The two combos are drop-down lists holding 0, 90, 180 and 270, and Load assigns the job's angle through the Text property. For a value that is not among the items, a drop-down list selects nothing, so a freshly opened combo stays blank. OK then hands that blank text to int.Parse, which throws a FormatException. The comment in Load even states that the text must be one of the items, yet nothing there makes it so.

The failure is worse than a refused click, because of where it happens. EditJob.QRSize is assigned before either angle is parsed, and EditJob is the caller's own object rather than a copy. When QRAngle is the bad one, the job already carries whatever the size box held, while the font height, ink quantities and paddings are still old. The line that sets DialogResult is never reached, so the caller is not told OK although the job has moved.

The number boxes lose information more quietly. Load fills them through UIPreference.SetValueAndClampWithMinMax, which by its name forces a value into the range of the box. A setting outside that range is shown as the nearest bound, and OK stores the bound. The operator did not ask for that, and nothing in these lines says it happened.

The paddings have a second source of loss. They are converted into m_CurrentUnit on the way in, held as a decimal, cast to float and converted back by UIPreference.ToInchLength on the way out. Even when the display unit is the inch and the helper probably does little more than a cast, a stored third of an inch, 0.33333334 as a float, becomes the decimal 0.3333333 and returns as 0.33333331. The step is tiny, but other units add conversion arithmetic on top, and the job no longer compares equal to what it was.

Take a job with QRSize 150 and QRAngle 45, and suppose the size box stops at 100, which is the platform's default maximum and probably applies here. Today the size box shows 100 and the angle combo is blank. Pressing OK writes 100 into QRSize and then throws on the empty angle text. With the new lines the same click finds the size box still at 100, the value recorded at load, so QRSize stays 150. It finds no angle selected, so QRAngle stays 45, and the handler runs through to DialogResult.OK.

The second example is an ordinary edit. With a job at QRSize 20 and QRAngle 90, the operator raises the size to 25 and picks 180. Both the present and the new lines store 25 and 180. The difference is only in the other settings: today the paddings are rewritten from their converted form, and afterwards they are left alone because their boxes still hold what Load put there.

The rule I want is therefore that OK writes a number only when its box differs from what Load left in it. I record the eight box values in m_LoadedValues once Load has filled them, and a small method, IsValueChanged, compares the current Value with the recorded one. The recorded figure is what the box reports after clamping and conversion, not the job's own value. Comparing against the job would bring back the very mismatch I am trying to ignore.

For the angles no record is needed. An angle that matches an item goes through the list exactly, so writing it back changes nothing, and the only doubtful state is having no selection. Load now sets SelectedIndex from FindStringExact, which gives -1 when the angle is not offered, and OK parses the text only when the index is at least zero. Setting the index explicitly also matters if the same dialog instance is loaded again for another job, since assigning an unknown Text may leave the earlier selection standing.

I considered simply replacing int.Parse with TryParse and falling back to 0. That removes the exception but turns an angle of 45 into 0 without a word, which is a worse outcome than the crash. Adding the unknown angle to the list as an extra item would keep it, but it would also offer as a choice an angle that the list deliberately leaves out. Widening the box ranges would deal with clamping only, and it changes limits that somebody presumably chose.

I also thought about a flag set from ValueChanged handlers. It would notice a box being moved and moved back, but it needs handlers attached after the fill and detached or guarded against a second Load, and any text still pending in a box has to be committed before the flag can be trusted. Reading Value commits pending text by itself, so the comparison copes with a typed number without extra care.

The comparison has one consequence I accept. When a setting is out of range, the box shows the bound, and choosing exactly that bound looks the same as leaving the box alone, so the job keeps its real value. Getting the bound stored then takes an intermediate value and a second visit to the dialog. I prefer that to silently overwriting a setting on every confirmation, and it arises only for jobs that already lie outside the dialog's range.

Nothing changes for callers as far as signatures go. The main window creates the dialog with its parameterless constructor and passes the preferred unit to OnPreferenceChange, and both keep working. The dialog still returns DialogResult.OK and still edits the same job object. If a box has no recorded value, IsValueChanged answers true, so OK would write that box just as it does now. The comments that say OK writes everything back, or that the angle text must be an item, have to be reworded along with the code.

A test should load a job with angles of 45 and an oversized QRSize, confirm without touching anything, and check that every setting is identical and the result is OK. It should also use a padding that does not convert cleanly, compared exactly and not within a tolerance. A further case should change one padding and one angle and check that those two are stored, the padding through ToInchLength, while the others stay put. Loading the same dialog twice, first with an angle of 90 and then with 45, pins down that the stale selection is cleared.

@@ -3,8 +3,10 @@
  * must assign EditJob and call SetPrinterChange, because the Load handler reads both without null
  * checks. OnPreferenceChange can also be called to pick the length unit. On load, the handler
  * copies the job's values into the controls, showing paddings in the current unit, and displays
- * how many block entries the printer parameters hold. OK writes the controls back into the same
- * job, converting paddings to inch lengths. Clear empties the printer's barcode list in place.
+ * how many block entries the printer parameters hold. OK writes the settings that were changed
+ * back into the same job, converting paddings to inch lengths; a setting that was not changed
+ * keeps the job's own value, even if its control could not show that value exactly. Clear empties
+ * the printer's barcode list in place.
  */
 namespace SolteBex.JobListView
 {
@@ -60,6 +62,11 @@
         /// SetPrinterChange is called.
         /// </summary>
         private IPrinterChange m_iPrinterChange;
+        /// <summary>
+        /// What each number box held once Load had filled it, after clamping and unit conversion. OK
+        /// compares against it to find the boxes that were changed.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, decimal> m_LoadedValues = new Dictionary<NumericUpDown, decimal>();
 
         protected override void Dispose(bool disposing)
         {
@@ -472,19 +479,31 @@
             m_iPrinterChange = ic;
         }
 
+        /// <summary>
+        /// Tells whether a number box differs from what Load put into it. A box without a recorded
+        /// value counts as changed.
+        /// </summary>
+        private bool IsValueChanged(NumericUpDown box)
+        {
+            decimal loaded;
+            return !m_LoadedValues.TryGetValue(box, out loaded) || box.Value != loaded;
+        }
+
         private void QRCodeParamEdit_Load(object sender, EventArgs e)
         {
             UIPreference.SetValueAndClampWithMinMax(this.numericUpDown_QRSize, EditJob.QRSize);
-            // The two angle combos are drop-down lists of 0, 90, 180 and 270; OK parses their text
-            // back with int.Parse, so it must be one of these items.
-            this.comboBox_QRAngle.Text = EditJob.QRAngle.ToString();
-            this.comboBox_QRTextAngle.Text = EditJob.QRTextAngle.ToString();
+            // The two angle combos are drop-down lists of 0, 90, 180 and 270. Any other angle is not
+            // found (-1), which leaves the combo blank; OK then keeps the job's angle.
+            this.comboBox_QRAngle.SelectedIndex =
+                this.comboBox_QRAngle.FindStringExact(EditJob.QRAngle.ToString());
+            this.comboBox_QRTextAngle.SelectedIndex =
+                this.comboBox_QRTextAngle.FindStringExact(EditJob.QRTextAngle.ToString());
             UIPreference.SetValueAndClampWithMinMax(this.numericUpDown_QRFontHeight, EditJob.QRFontHeight);
             UIPreference.SetValueAndClampWithMinMax(this.numericUpDown_QRInkQuantity, EditJob.QRInkQuantity);
             UIPreference.SetValueAndClampWithMinMax(this.numericUpDown_QRTextInkQuantity, EditJob.QRTextInkQuantity);
 
             // Passing m_CurrentUnit lets the helper show the job's stored length in the chosen
-            // unit; OK reverses this with ToInchLength.
+            // unit; OK reverses this with ToInchLength for the boxes that were changed.
             UIPreference.SetValueAndClampWithMinMax(this.numericUpDown_QRPaddingTop, m_CurrentUnit,
                 EditJob.QRPaddingTop);
             UIPreference.SetValueAndClampWithMinMax(this.numericUpDown_QRPaddingLeft, m_CurrentUnit,
@@ -494,6 +513,19 @@
             UIPreference.SetValueAndClampWithMinMax(this.numericUpDown_QRTextPaddingLeft, m_CurrentUnit,
                 EditJob.QRTextPaddingLeft);
 
+            // Record what the boxes really hold now, which can differ from the job's values.
+            NumericUpDown[] boxes =
+            {
+                this.numericUpDown_QRSize, this.numericUpDown_QRFontHeight,
+                this.numericUpDown_QRInkQuantity, this.numericUpDown_QRTextInkQuantity,
+                this.numericUpDown_QRPaddingTop, this.numericUpDown_QRPaddingLeft,
+                this.numericUpDown_QRTextPaddingTop, this.numericUpDown_QRTextPaddingLeft
+            };
+            foreach (NumericUpDown box in boxes)
+            {
+                m_LoadedValues[box] = box.Value;
+            }
+
             AllParam allParam = m_iPrinterChange.GetAllParam();
 
             // A null or empty list shows 0 and skips the count.
@@ -515,18 +547,48 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             // The decimal values are cast to int, which drops any fraction.
-            EditJob.QRSize = (int)this.numericUpDown_QRSize.Value;
-            EditJob.QRAngle = int.Parse(this.comboBox_QRAngle.Text);
-            EditJob.QRTextAngle = Int32.Parse(this.comboBox_QRTextAngle.Text);
-            EditJob.QRFontHeight = (int)this.numericUpDown_QRFontHeight.Value;
-            EditJob.QRInkQuantity = (int)this.numericUpDown_QRInkQuantity.Value;
-            EditJob.QRTextInkQuantity = (int)this.numericUpDown_QRTextInkQuantity.Value;
-            // Converts the displayed padding from m_CurrentUnit into the inch length stored on the
-            // job.
-            EditJob.QRPaddingTop = UIPreference.ToInchLength(m_CurrentUnit, (float)this.numericUpDown_QRPaddingTop.Value);
-            EditJob.QRPaddingLeft =UIPreference.ToInchLength(m_CurrentUnit, (float)this.numericUpDown_QRPaddingLeft.Value);
-            EditJob.QRTextPaddingTop = UIPreference.ToInchLength(m_CurrentUnit, (float)this.numericUpDown_QRTextPaddingTop.Value);
-            EditJob.QRTextPaddingLeft = UIPreference.ToInchLength(m_CurrentUnit, (float)this.numericUpDown_QRTextPaddingLeft.Value);
+            if (IsValueChanged(this.numericUpDown_QRSize))
+            {
+                EditJob.QRSize = (int)this.numericUpDown_QRSize.Value;
+            }
+            // A blank combo means the job's angle is not in the list and no other was picked.
+            if (this.comboBox_QRAngle.SelectedIndex >= 0)
+            {
+                EditJob.QRAngle = int.Parse(this.comboBox_QRAngle.Text);
+            }
+            if (this.comboBox_QRTextAngle.SelectedIndex >= 0)
+            {
+                EditJob.QRTextAngle = Int32.Parse(this.comboBox_QRTextAngle.Text);
+            }
+            if (IsValueChanged(this.numericUpDown_QRFontHeight))
+            {
+                EditJob.QRFontHeight = (int)this.numericUpDown_QRFontHeight.Value;
+            }
+            if (IsValueChanged(this.numericUpDown_QRInkQuantity))
+            {
+                EditJob.QRInkQuantity = (int)this.numericUpDown_QRInkQuantity.Value;
+            }
+            if (IsValueChanged(this.numericUpDown_QRTextInkQuantity))
+            {
+                EditJob.QRTextInkQuantity = (int)this.numericUpDown_QRTextInkQuantity.Value;
+            }
+            // Converts a changed padding from m_CurrentUnit into the inch length stored on the job.
+            if (IsValueChanged(this.numericUpDown_QRPaddingTop))
+            {
+                EditJob.QRPaddingTop = UIPreference.ToInchLength(m_CurrentUnit, (float)this.numericUpDown_QRPaddingTop.Value);
+            }
+            if (IsValueChanged(this.numericUpDown_QRPaddingLeft))
+            {
+                EditJob.QRPaddingLeft = UIPreference.ToInchLength(m_CurrentUnit, (float)this.numericUpDown_QRPaddingLeft.Value);
+            }
+            if (IsValueChanged(this.numericUpDown_QRTextPaddingTop))
+            {
+                EditJob.QRTextPaddingTop = UIPreference.ToInchLength(m_CurrentUnit, (float)this.numericUpDown_QRTextPaddingTop.Value);
+            }
+            if (IsValueChanged(this.numericUpDown_QRTextPaddingLeft))
+            {
+                EditJob.QRTextPaddingLeft = UIPreference.ToInchLength(m_CurrentUnit, (float)this.numericUpDown_QRTextPaddingLeft.Value);
+            }
 
 
             // Setting DialogResult closes a modal dialog and returns OK to the ShowDialog caller;
